Debtor and creditor detail lines are built by two separate copies of the same ten-column mapping, and only a comment promises that they agree. A correction to one side can easily miss the other, so the two ledgers would import differently. The mapping should exist once and serve both sides, with every imported value, default and failure staying exactly as it is today.

Both detail loops build an FbSubledgerDetail from the current reader row, using the same ordinals 0 to 9, the same trims and the same NULL defaults. The only real differences between the two blocks are the table that is queried, DEBDETL or CREDETL, and the list that receives the result, DebtorDetails or CreditorDetails. The creditor comment says its lines follow the debtor mapping exactly, including the default quantity of 1, but nothing enforces that. If someone changes how UnitPrice or Qty is read on one side, the other keeps compiling and quietly diverges. Both the import and the preview load their data through LoadFirebirdDataset, so a mismatch would reach both.

I want the row-to-object step to live in one place and each loop to keep only its own Add call. A static local function taking the FbDataReader fits well: both loops sit in the scope of the transactions connection, nothing outside this method needs the mapping, and being static it cannot reach into the dataset by accident. I considered a single loop that handles both tables, but that would change the order in which tables are read, and so which failure surfaces first when more than one query is broken. Sharing only the mapping leaves each loop reading its own rows and filling its own list.

The defaults need care because they are not uniform. A NULL in column 5 gives a Qty of 1, while NULL in the number and the price and amount columns gives 0. The text columns also differ slightly: TranNo and GlCode fall back to an empty string before trimming, whereas StockDesc and AddDesc use null-conditional access. I carry each expression over as it stands instead of smoothing those differences out, and the conversions stay the same Convert calls, so a value that cannot be converted still throws from the same conversion.

Take a row with 7, " INV001 ", "4000 ", "Paper", NULL, NULL, 12.50, 12.50, 1.88 and 14.38. Today either loop produces AutoNr 7, TranNo "INV001", GlCode "4000", StockDesc "Paper", an empty AddDesc because DBNull turns into an empty string, Qty 1, UnitPrice 12.50 and the three amounts as read. With the shared mapping both loops produce exactly that object. If column 6 is NULL as well, UnitPrice is 0 both before and after, and NetAmount still comes from column 7 without being recomputed.

The existing comments above the two Add calls remain true, so they can stay; the creditor one now describes something the code guarantees. No caller has to change. A test should feed the same row, with a NULL quantity and padded codes, through both detail tables and check that the resulting objects match field by field, that Qty is 1, and that each object lands only in its own list.

@@ -186,21 +186,25 @@
                         // while NULL price and amount columns become 0. The stored net, VAT and
                         // total amounts are copied as read and not recomputed from quantity and
                         // price.
-                        ds.DebtorDetails.Add(new FbSubledgerDetail
-                        {
-                            AutoNr = r.IsDBNull(0) ? 0 : Convert.ToInt32(r[0]),
-                            TranNo = (r[1]?.ToString() ?? string.Empty).Trim(),
-                            GlCode = (r[2]?.ToString() ?? string.Empty).Trim(),
-                            StockDesc = r[3]?.ToString()?.Trim(),
-                            AddDesc = r[4]?.ToString()?.Trim(),
-                            Qty = r.IsDBNull(5) ? 1 : Convert.ToDecimal(r[5]),
-                            UnitPrice = r.IsDBNull(6) ? 0 : Convert.ToDecimal(r[6]),
-                            NetAmount = r.IsDBNull(7) ? 0 : Convert.ToDecimal(r[7]),
-                            VatAmount = r.IsDBNull(8) ? 0 : Convert.ToDecimal(r[8]),
-                            TotalAmount = r.IsDBNull(9) ? 0 : Convert.ToDecimal(r[9])
-                        });
-                    }
-                }
+                        ds.DebtorDetails.Add(ReadDetail(r));
+                    }
+                }
+
+                // Maps the current DEBDETL or CREDETL row. Both detail queries must select the
+                // same columns in the same order.
+                static FbSubledgerDetail ReadDetail(FbDataReader r) => new FbSubledgerDetail
+                {
+                    AutoNr = r.IsDBNull(0) ? 0 : Convert.ToInt32(r[0]),
+                    TranNo = (r[1]?.ToString() ?? string.Empty).Trim(),
+                    GlCode = (r[2]?.ToString() ?? string.Empty).Trim(),
+                    StockDesc = r[3]?.ToString()?.Trim(),
+                    AddDesc = r[4]?.ToString()?.Trim(),
+                    Qty = r.IsDBNull(5) ? 1 : Convert.ToDecimal(r[5]),
+                    UnitPrice = r.IsDBNull(6) ? 0 : Convert.ToDecimal(r[6]),
+                    NetAmount = r.IsDBNull(7) ? 0 : Convert.ToDecimal(r[7]),
+                    VatAmount = r.IsDBNull(8) ? 0 : Convert.ToDecimal(r[8]),
+                    TotalAmount = r.IsDBNull(9) ? 0 : Convert.ToDecimal(r[9])
+                };
 
                 // Debtors open items
                 using (var cmd = new FbCommand("SELECT TRAN_NO, TRAN_TYPE, PERIOD, REF_NO, REF_TYPE, REF_PERIOD, DEB_CODE, OI_DEBIT, OI_CREDIT, OI_DATE FROM DEBOI", conn))
@@ -262,19 +266,7 @@
                     {
                         // Creditor detail lines follow the debtor detail mapping exactly,
                         // including the default quantity of 1 for NULL.
-                        ds.CreditorDetails.Add(new FbSubledgerDetail
-                        {
-                            AutoNr = r.IsDBNull(0) ? 0 : Convert.ToInt32(r[0]),
-                            TranNo = (r[1]?.ToString() ?? string.Empty).Trim(),
-                            GlCode = (r[2]?.ToString() ?? string.Empty).Trim(),
-                            StockDesc = r[3]?.ToString()?.Trim(),
-                            AddDesc = r[4]?.ToString()?.Trim(),
-                            Qty = r.IsDBNull(5) ? 1 : Convert.ToDecimal(r[5]),
-                            UnitPrice = r.IsDBNull(6) ? 0 : Convert.ToDecimal(r[6]),
-                            NetAmount = r.IsDBNull(7) ? 0 : Convert.ToDecimal(r[7]),
-                            VatAmount = r.IsDBNull(8) ? 0 : Convert.ToDecimal(r[8]),
-                            TotalAmount = r.IsDBNull(9) ? 0 : Convert.ToDecimal(r[9])
-                        });
+                        ds.CreditorDetails.Add(ReadDetail(r));
                     }
                 }
 
